On a Civil 3D host the add-on only gets its profile name right when the active profile is one of Civil 3D's own. If the host is already running on an add-on product's profile, working out the name fails with an exception, and an ordinary user-named profile can yield a nonsense name. Starting from any of these profiles should work. The same product should carry on with the profile it has. Another product should get its own profile in the same locale, without inheriting the first product's settings when a matching Civil 3D profile exists. Starting from a Civil 3D profile must behave as today.

The product profile name on Civil 3D is put together from the product, the fixed V8i part and a locale, and the locale is read out of the name of the active profile. That reading in GetLocaleFromCurrentCivil3dProfileName assumes one shape only: the locale sits between "<<C3D_" and ">>". Neither search result is checked before it is used in arithmetic, so a name without those markers does not lead to a clean outcome.

The trouble is that this code itself moves the user away from the shape it depends on. Once ChangeActiveProfile has switched to a product profile, CProfile holds something like "Alpha V8i - ENU", where Alpha stands for a product name. The host probably remembers its last profile between sessions, so the next start may well begin there. I treat that as a normal starting point rather than an exotic one.

With "Alpha V8i - ENU" the present lines go wrong as follows. The search for "<<C3D_" returns -1, and adding 6 makes prefixIndex 5. The search for ">>" returns -1, and subtracting 5 gives -6. Substring(5, -6) then throws an ArgumentOutOfRangeException. The locale is plainly there at the end of the name; nothing looks for it.

A name with only half the shape is quieter but no better. For "<<Unnamed Profile>>" prefixIndex is again 5, while ">>" is found at 17, so the length is 12 and the result is "amed Profile". Product Alpha would then get a profile called "Alpha V8i - amed Profile". No exception appears, but the name carries no locale at all.

I want the locale lookup to recognise two shapes and to have an answer for everything else. The Civil 3D shape is tried first, then the product shape, and then the host's LOCALE system variable is asked. Each shape gets a small method that returns null when the name does not fit, so the order of preference reads directly off the calling method.

For a Civil 3D profile the answer has to stay what it is. With "ACAD.CUIX<<C3D_ENU>>" the prefix is found at 9, the locale starts at 15, ">>" is found at 18, and Substring(15, 3) gives "ENU" under both the present and the new lines. The one difference is that the closing marker is now searched from the start of the locale onwards, so a stray ">>" earlier in the name can no longer produce a negative length.

For the product shape I look for the last " V8i - " and take what follows. "Alpha V8i - ENU" therefore gives "ENU", and asking for product Beta leads to "Beta V8i - ENU". The marker is a constant built from PRODUCT_PROFILE_VERION, so it follows the version part of the format string that builds the name. The spaces and the dash still have to match that format string, which I note beside the parser.

I considered checking that the text before the marker is a known product, and decided against it. ChangeActiveProfile builds a name from whatever product string it receives, so a stricter parser could refuse a name this same code had just produced. I also leave the length of the locale open, because the Civil 3D branch has never limited it. A profile renamed to "Alpha V8i - ENU copy" simply yields "ENU copy", which for Alpha is the profile already in use.

LOCALE is the last resort because a user-named profile says nothing about language. The variable is documented as a three-letter language code, which matches the form of "ENU", and it is read through the same GetSystemVariable call as CProfile. It may reflect Windows rather than the language of the Civil 3D installation, so that is worth checking on a mixed setup. Even there the name is stable, and once the product profile is active its own suffix supplies the same locale again.

That stability matters beyond the first call. The loader calls ChangeActiveProfile and then LoadApplication with the same product string, and the later step probably derives the profile name again to find its search path. Whether the switch has taken effect by then should not matter. With the new lookup, the name computed from the starting profile and the one computed from the product profile agree.

When the derived name is already the active profile, ChangeActiveProfile has nothing to do, so it returns before the existence test. The comparison ignores case, as registry key names do. I prefer this to switching to the same profile again, which would ask the host to reapply settings it is already using. Because such a start fails today, no working case loses its switch.

Fixing the name alone would open a new problem in CopyFromExisitingProfile, which copies whatever profile is active. Going from Alpha to Beta would seed Beta's new profile with everything stored in Alpha's. So when the active name has the product shape, I look through the Profiles key for a Civil 3D profile with the same locale and copy that instead. If several match, the first one listed is used. If none does, the active profile remains the source, since a copy with extra settings is more useful than a failure. A user-named profile is still copied as it stands, because those are the user's own settings. An existing Beta profile is not rebuilt, as the copy still happens only when the key is missing.

The active profile name is now needed in three places, so one short method reads CProfile for them. In the copying method this also lets the unused existingProfileName variable go. The comments that say a new profile is always a copy of the active one stop being true, both in the file header and on the copying method, so they change along with the behaviour.

Tests should pin the name parsing with the values above: "ACAD.CUIX<<C3D_ENU>>" and "Alpha V8i - ENU" both give "ENU", and "<<Unnamed Profile>>" takes the LOCALE value. On a real host I would check that restarting on Alpha's profile leaves it active without a copy. I would also check that asking for Beta from there creates "Beta V8i - ENU" from the Civil 3D profile when one exists, and from Alpha's when none does.

@@ -1,7 +1,9 @@
 /*
  * Prepares an AutoCAD-based host for a named add-on product. On Civil3d hosts it derives a
- * per-product profile name, creates that profile in the current user's registry by copying the
- * active profile when it is missing, and switches to it. LoadApplication then extends the ACAD
+ * per-product profile name, creates that profile in the current user's registry when it is
+ * missing, and switches to it unless it is already active. A new profile is copied from the active
+ * one, or, when that is itself a product profile, from the Civil 3D profile of the same locale if
+ * there is one. LoadApplication then extends the ACAD
  * support search path and queues the product's run and menu-load commands. Commands for the host
  * are built as AutoLISP expressions or command strings and passed to the native ads_queueexpr
  * export; only the partial-menu unload calls the managed API directly. The static ProductName, set
@@ -38,6 +40,7 @@
         /// <summary>
         /// Does nothing on hosts other than Civil3d. The copy is made only when the key is missing,
         /// so an existing profile of that name is reused with whatever settings it already holds.
+        /// When the target profile is already the active one, nothing is copied or queued.
         /// Example: "WaterCAD" with current profile "ACAD.CUIX&lt;&lt;C3D_ENU&gt;&gt;" targets and
         /// switches to "WaterCAD V8i - ENU".
         /// </summary>
@@ -49,6 +52,11 @@
                 return;
             }
             string BentleyProfileName = GetProfileName(BentleyProductName, ACADProductName);
+            if (string.Equals(BentleyProfileName, GetActiveProfileName(), StringComparison.OrdinalIgnoreCase))
+            {
+                // The host is already running on this product's profile.
+                return;
+            }
             if (!IsProfileExists(BentleyProductName, ACADProductName, BentleyProfileName))
             {
                 CopyFromExisitingProfile(BentleyProductName, ACADProductName, BentleyProfileName);
@@ -90,21 +98,66 @@
             return true;
         }
 
-        /// <summary>
-        /// The new profile starts as a full copy of whichever profile CProfile names right now, so
-        /// it inherits the user's current settings. CreateSubKey opens the destination writable
+        private static string GetActiveProfileName()
+        {
+            return Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable(ACAD_PROFILE_SYSTEM_VARIABLE) as string;
+        }
+
+        /// <summary>
+        /// Picks the profile a new product profile is copied from. This is the active profile,
+        /// except when that one is a product profile: then the Civil 3D profile of the same locale
+        /// is preferred, so one product does not start with the settings of another.
+        /// </summary>
+        private static string GetSourceProfileName()
+        {
+            string activeProfile = GetActiveProfileName();
+            string locale = GetLocaleFromProductProfileName(activeProfile);
+            if (locale == null)
+            {
+                return activeProfile;
+            }
+            // Without a matching Civil 3D profile the active one is still a usable source.
+            return FindCivil3dProfileName(locale) ?? activeProfile;
+        }
+
+        /// <summary>
+        /// Returns the first profile in the current user's registry whose name carries the given
+        /// locale in the Civil 3D form, or null when there is none.
+        /// </summary>
+        private static string FindCivil3dProfileName(string locale)
+        {
+            string productRootKey = Autodesk.AutoCAD.DatabaseServices.HostApplicationServices.Current.UserRegistryProductRootKey;
+            using (RegistryKey profilesKey = Registry.CurrentUser.OpenSubKey(productRootKey + "\\" + PROFILE_KEY))
+            {
+                if (profilesKey == null)
+                {
+                    return null;
+                }
+                foreach (string profileName in profilesKey.GetSubKeyNames())
+                {
+                    if (string.Equals(GetLocaleFromCivil3dProfileName(profileName), locale, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return profileName;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The new profile starts as a full copy of the profile GetSourceProfileName picks, so it
+        /// inherits the settings stored there. CreateSubKey opens the destination writable
         /// whether or not it exists, and the copy runs before AppendTrustedPaths so the copied
         /// TRUSTEDPATHS value is extended rather than overwritten by the copy.
         /// </summary>
         private static void CopyFromExisitingProfile(string BentleyProductName, ACADProductNameEnum ACADProductName, string BentleyProfileName)
         {
-            /// Get the current active AutoCAD\Civil 3d profile
-            string activeProfile = Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable(ACAD_PROFILE_SYSTEM_VARIABLE) as string;
+            /// Get the AutoCAD\Civil 3d profile to start from
+            string sourceProfile = GetSourceProfileName();
             string productRootKey = Autodesk.AutoCAD.DatabaseServices.HostApplicationServices.Current.UserRegistryProductRootKey;
-            string existingProfileName = Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable(ACAD_PROFILE_SYSTEM_VARIABLE) as string;
             string destProfileName = BentleyProfileName;
             /// Source profile
-            RegistryKey registryKeySrc = Registry.CurrentUser.OpenSubKey(productRootKey + "\\" + PROFILE_KEY + "\\" + activeProfile);
+            RegistryKey registryKeySrc = Registry.CurrentUser.OpenSubKey(productRootKey + "\\" + PROFILE_KEY + "\\" + sourceProfile);
             /// Destination profile
             RegistryKey registryKeyDest = Registry.CurrentUser.CreateSubKey(productRootKey + "\\" + PROFILE_KEY + "\\" + destProfileName);
             registryKeySrc.CopyTo(registryKeyDest);
@@ -168,15 +221,60 @@
             return string.Format("{0} {1} - {2}", BentleyProductName, PRODUCT_PROFILE_VERION, locale);
         }
 
+        /// <summary>
+        /// The active profile may be a Civil 3D one, a product one or one the user has named. The
+        /// first two carry the locale in their name; for any other name the host's LOCALE system
+        /// variable is used.
+        /// </summary>
         private static string GetLocaleFromCurrentCivil3dProfileName()
         {
-            string profileName = Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable(ACAD_PROFILE_SYSTEM_VARIABLE) as string;
-            // The locale is the text between "<<C3D_" and the first ">>". Tracing
-            // "ACAD.CUIX<<C3D_ENU>>": "<<C3D_" starts at 9, so prefixIndex is 15; ">>" starts at
-            // 18, so the second value is the length 18 - 15 = 3 and Substring(15, 3) gives "ENU".
-            int prefixIndex = profileName.IndexOf("<<C3D_", StringComparison.OrdinalIgnoreCase) + 6;
-            int suffixIndex = profileName.IndexOf(">>", StringComparison.OrdinalIgnoreCase) - prefixIndex;
-            return profileName.Substring(prefixIndex, suffixIndex);
+            string profileName = GetActiveProfileName();
+            string locale = GetLocaleFromCivil3dProfileName(profileName);
+            if (locale == null)
+            {
+                locale = GetLocaleFromProductProfileName(profileName);
+            }
+            if (locale == null)
+            {
+                locale = Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable(ACAD_LOCALE_SYSTEM_VARIABLE) as string;
+            }
+            return locale;
+        }
+
+        /// <summary>
+        /// Returns null when the name does not have the Civil 3D form.
+        /// </summary>
+        private static string GetLocaleFromCivil3dProfileName(string profileName)
+        {
+            // The locale is the text between "<<C3D_" and the next ">>". Tracing
+            // "ACAD.CUIX<<C3D_ENU>>": "<<C3D_" starts at 9, so the locale starts at 15; ">>"
+            // starts at 18, so the length is 18 - 15 = 3 and Substring(15, 3) gives "ENU".
+            int prefixIndex = profileName.IndexOf(CIVIL3D_LOCALE_PREFIX, StringComparison.OrdinalIgnoreCase);
+            if (prefixIndex < 0)
+            {
+                return null;
+            }
+            int localeIndex = prefixIndex + CIVIL3D_LOCALE_PREFIX.Length;
+            int suffixIndex = profileName.IndexOf(CIVIL3D_LOCALE_SUFFIX, localeIndex, StringComparison.OrdinalIgnoreCase);
+            if (suffixIndex < 0)
+            {
+                return null;
+            }
+            return profileName.Substring(localeIndex, suffixIndex - localeIndex);
+        }
+
+        /// <summary>
+        /// Reads the locale back from a name built by GetBentleyCivil3dProfileName, so the marker
+        /// has to match the format string used there. Returns null for any other name.
+        /// </summary>
+        private static string GetLocaleFromProductProfileName(string profileName)
+        {
+            int markerIndex = profileName.LastIndexOf(PRODUCT_PROFILE_LOCALE_MARKER, StringComparison.OrdinalIgnoreCase);
+            if (markerIndex < 0)
+            {
+                return null;
+            }
+            return profileName.Substring(markerIndex + PRODUCT_PROFILE_LOCALE_MARKER.Length);
         }
 
         /// <summary>
@@ -396,6 +494,10 @@
         private static string m_productName;
         private const string PROFILE_KEY = "Profiles";
         private const string PRODUCT_PROFILE_VERION = "V8i";
+        private const string PRODUCT_PROFILE_LOCALE_MARKER = " " + PRODUCT_PROFILE_VERION + " - ";
+        private const string CIVIL3D_LOCALE_PREFIX = "<<C3D_";
+        private const string CIVIL3D_LOCALE_SUFFIX = ">>";
+        private const string ACAD_LOCALE_SYSTEM_VARIABLE = "LOCALE";
         private const string ACAD_PROFILE_SYSTEM_VARIABLE = "CProfile";
         private const string ACAD_PROFILE_VARIABLES_KEY_NAME = "Variables";
         private const string ACAD_PROFILE_TRUSTEDPATHS_NAME = "TRUSTEDPATHS";
